Fetching the signing keys from the certificate store is all or nothing. If one configured load option matches no certificate, for example because the next certificate is not installed yet or the old one has expired, the fetch fails and the keys from the other options are lost too. That makes certificate rollover fragile. An option without a match should simply contribute no key, with the remaining keys returned in configured order. When options are configured but none matches, the fetch should still fail, with an InvalidOperationException stating what was searched for instead of today's bare index error.

FetchDefault walks the configured load options, searches a store for each one and adds a key built from tokenIssuingCert[0]. Nothing checks whether the search found anything. When it did not, the indexer throws ArgumentOutOfRangeException out of the loop, and the keys already collected in securityKeys go with it. The comment above the indexer admits as much: an empty result aborts the fetch for every option.

That hurts most in the situation where several options are useful. The factory passes the whole configured set of identity provider certificate options to this adapter, and a natural reason to list two is a rollover: the current certificate and its successor. If the successor is configured before it is installed, or the old one expires while ValidOnly is set, one option legitimately has no match while the other is fine. The present code turns that into a complete failure.

Take two options, both FindByThumbprint in LocalMachine with ValidOnly true, where 'AA11' is installed and 'BB22' is not. Today the first pass adds a key, the second reads index 0 of an empty collection, and the caller gets an index exception and no keys. With the check on Count in place, the second pass records a description and continues, and the caller gets a list holding the single key for 'AA11'. Swapping the two options gives the same list, since a miss no longer ends the loop. When both match, the result is two keys in option order, as now.

If neither is installed, returning an empty list would be tempting but would throw away the reason. A configuration in which nothing matches is almost certainly a mistake, and it fails today, so I keep it failing. What changes is the exception: an InvalidOperationException whose message lists each search, such as "FindByThumbprint 'AA11' in LocalMachine (valid only: True)". Including the valid-only flag matters because an expired certificate that is visibly present in the store otherwise looks like a wrong thumbprint. Any code that catches ArgumentOutOfRangeException specifically would notice the new type; I think that is unlikely, but it still has to be checked in whatever consumes the fetch.

With no options at all, the loop body never runs and an empty list comes back today. I want to leave that alone, so the throw depends on there being at least one unmatched option as well as no keys. Testing only for an empty securityKeys would quietly turn that case into an exception.

I considered catching the index exception around the body of each pass, but that could also swallow unrelated faults and says less than a plain count. I also considered using every match per option instead of the first. That would alter which keys are accepted for a broad search value, which is a different decision from tolerating a missing certificate, so the first match stays the only one used. A store that cannot be opened is a different matter from a search without a match, and it continues to fail the fetch; the class remarks say so.

The description is built in a small private helper and formatted with the invariant culture, because a find value need not be text; a date search would otherwise read differently from machine to machine. The continue sits inside the using block, so the store is still disposed on that path. One cost remains: a partial miss is silent, since the caller only sees fewer keys. If the result is cached, which is probably so, a certificate installed later appears only at the next fetch.

Tests should pin down one hit and one miss in both orders, two hits keeping their order, and an empty option sequence giving an empty list. A further one should have two misses and assert the exception type and that both find values appear in the message. They can use self-signed certificates placed in the current user's store, with ValidOnly false so that trust does not interfere.

@@ -1,6 +1,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -9,6 +10,11 @@
     /// <summary>
     /// Class to adapt the Token Issuer Signing Keys stored in a Certificate Store
     /// </summary>
+    /// <remarks>
+    /// A load option that matches no certificate is skipped, so that a certificate can be rolled
+    /// over while only one of the configured certificates is available. A store that cannot be
+    /// opened still fails the whole fetch.
+    /// </remarks>
     internal class CertificateStoreTokenIssuerSigningKeysAdapter : TokenIssuerSigningKeysAdapter
     {
         /// <summary>
@@ -39,12 +45,16 @@
         /// A <see cref="IEnumerable"/> with the indentity provider
         /// TokenIssuerSigningKeys
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Load options are configured, but none of them matches a certificate
+        /// </exception>
         internal override IEnumerable<SecurityKey> FetchDefault()
         {
             List<SecurityKey> securityKeys = new List<SecurityKey>();
+            List<string> unmatchedOptions = new List<string>();
 
-            // One certificate is taken per load option, so the result has as many keys as there
-            // are options.
+            // At most one certificate is taken per load option, in the order of the options. An
+            // option without a match adds no key.
             foreach (IIdentityProviderCertificateLoadOptions certLoadOptions in this.idPCertificateOptions)
             {
                 using (X509Store store = new X509Store(certLoadOptions.StoreLocation))
@@ -57,13 +67,40 @@
                     // can leave the result empty.
                     X509Certificate2Collection tokenIssuingCert = store.Certificates.Find(certLoadOptions.CertificateFindType, certLoadOptions.CertificateFindValue, certLoadOptions.ValidOnly);
 
-                    // Only the first match is used. An empty result throws here, which aborts the
-                    // whole fetch for every option.
+                    if (tokenIssuingCert.Count == 0)
+                    {
+                        unmatchedOptions.Add(DescribeLoadOptions(certLoadOptions));
+                        continue;
+                    }
+
+                    // Only the first match is used.
                     securityKeys.Add(new X509SecurityKey(tokenIssuingCert[0]));
                 }
             }
 
+            // Without any configured option the empty list is returned as it is.
+            if (securityKeys.Count == 0 && unmatchedOptions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No identity provider certificate was found for any of the configured load options: "
+                    + string.Join("; ", unmatchedOptions));
+            }
+
             return securityKeys;
+        }
+
+        /// <summary>
+        /// Describes the certificate search of a load option for use in an error message
+        /// </summary>
+        private static string DescribeLoadOptions(IIdentityProviderCertificateLoadOptions certLoadOptions)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} '{1}' in {2} (valid only: {3})",
+                certLoadOptions.CertificateFindType,
+                certLoadOptions.CertificateFindValue,
+                certLoadOptions.StoreLocation,
+                certLoadOptions.ValidOnly);
         }
     }
 }
